The online-gift countdown on the main menu shows the wrong thing in several common cases. Waits of an hour or more read as large minute counts such as 62:05. A slightly overdue slot can read 00:-05. After opening the menu or claiming a gift, the button keeps its old label for up to a second. Once every slot is used up, the timer is hidden and never comes back, even when a slot is claimable or pending again.

The countdown should always show the current wait straight away, add an hour field for long waits, never show negative numbers, and reappear whenever a slot is waiting or claimable.

Today the online-gift timer is driven from two places. OnlineInit hides the tip and resets m_timeValue to 0. It then looks for a slot in the CanGet state, and if it finds one it shows the tip and sets the text to the localized claim label. UpdateTime adds frame time, and once the total passes m_intervalTime it scans the slots, but only while the tip is hidden. A CanGet slot sends it back to OnlineInit. The first Interval slot writes the remaining seconds as mm:ss. If neither kind of slot exists, m_timeGo is hidden.

The format is built from (int)(m_timeValue / 60) and (int)(m_timeValue % 60), each padded with "00". The minute part never wraps, so a condition of 3725 seconds ahead shows as 62:05. The format also does nothing about negative values. If OnlineTime has already passed the slot's condition while the slot is still Interval, a value of -5 gives a minute part of (int)(-0.083), which is 0, and a second part of -5. That shows as 00:-05.

Nothing redraws the text when OnlineInit finds no claimable slot. It runs from OnEnable and from RefreshPresentButtons, which hangs off PLAYERDATACHANGE, so it probably runs right after a claim. It clears m_timeValue but leaves the text alone. The button therefore keeps showing the claim label, or an old countdown, until the next UpdateTime tick up to about a second later. Also, only UpdateTime ever touches m_timeGo, and it only hides it. Once the timer has gone, a later pending slot writes its countdown into a Text that sits under a hidden object. OnlineInit also never shows m_timeGo, so the claim label stays invisible too.

I want the one-pass scan in its own private method that both callers can use. UpdateTime keeps its timing and its tip check and just calls the scan on each tick. OnlineInit calls the same scan when it finds no claimable slot, so the countdown is correct as soon as the menu opens or data changes. I prefer this to copying the Interval branch into OnlineInit, because then there would be two scans to keep in step. I also prefer it to zeroing m_elapsedTime to force an early tick: m_elapsedTime is a public static field, and the tests already set it to 0, so changing how it is used would change behaviour they depend on.

The scan now shows m_timeGo whenever it writes a countdown, and OnlineInit shows it whenever it writes the claim label. The hide in the no-slot case stays. These two calls mean the timer follows the current state instead of being switched off for good.

The two methods call each other, so I checked that this cannot loop. OnlineInit calls the scan only after its loop has found no CanGet slot. The scan calls OnlineInit only when it finds a CanGet slot. Within one call both read the same SaveManager.Instance.OnlineStates, so the scan started by OnlineInit cannot find the CanGet slot that OnlineInit just missed. Going the other way, OnlineInit returns from its CanGet branch before it reaches the scan. To make that branch end the method instead of leaving the loop, I change its break to a return.

Formatting moves into a small helper. It truncates the seconds to an int, as the old casts did, and clamps anything below zero to 0. It then prints minutes and seconds with "00" padding, adding a leading hour field only when at least one full hour remains. Below an hour the output is unchanged: 125.7 seconds still gives 02:05, because both forms truncate to 2 minutes and 5 seconds. With the new lines, 3725 gives 1:02:05 instead of 62:05, 3600 gives 1:00:00, and -5 gives 00:00 instead of 00:-05. I leave the hour field unpadded so short multi-hour waits stay compact. The claim label is still fetched with Localization.Get("可领取"), and the ":" separator is unchanged.

m_timeValue keeps its role and is still written by the Interval branch, so anything that may read it later sees the same value. I swap its terse comment for one that says where it is computed and when it is zero. The UpdateTime summary still holds: it still adds frame time, acts past 0.99 s and skips work while the tip is shown. The comment inside OnlineInit said that only UpdateTime polls, which is no longer true, so I rewrite it. The file's header line about the countdown also gets a clause about the immediate redraw and the hour field.

Edge cases. With no slots at all, OnlineInit falls through to the scan, which hides the timer straight away rather than a second later. A slot whose condition equals OnlineTime exactly shows 00:00 until its state becomes CanGet. A CanGet slot placed after an Interval slot is still not reached, just as before, because the scan still stops at the first Interval slot. Nothing outside the online-gift display changes: red dots, panels and routing are left alone.

A test should pin the formatter down at its boundaries: 59, 60, 3599 and 3600 seconds, a fractional value such as 125.7, and a negative value. It should check that going from a CanGet state to an Interval state through OnlineInit replaces the claim label at once and reactivates m_timeGo. It should check that a state with no slots hides the timer without waiting for a tick. Tests that reset MainUiControl.m_elapsedTime keep working, since that field and its use are untouched.

@@ -5,7 +5,8 @@
  * closes together with the back button's sprite: ShowPlayerDetail plays the animations and swaps
  * to sprite 4, while UIReset, changeButtonBack(1) and control restore sprite 5.
  * RefreshPresentButtons re-reads purchased packs and recomputes the mission, equip and weapon red
- * dots, and Update polls the online-gift countdown about once per second.
+ * dots, and Update polls the online-gift countdown about once per second, while OnlineInit redraws it
+ * at once; waits of an hour or more get an hour field.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -70,7 +71,10 @@
     /// </summary>
     public static float m_elapsedTime = 0;
     
-    // 当前时间
+    /// <summary>
+    /// Remaining seconds of the first pending online slot, computed by the countdown scan; 0 after
+    /// OnlineInit when a slot is claimable.
+    /// </summary>
     private float m_timeValue = 0;
 
     // 装备红点和武器红点
@@ -526,7 +530,8 @@
     public void OnlineInit()
     {
         // Hides the tip and clears the countdown, then shows the tip and the localized claim label
-        // if any online slot is CanGet; UpdateTime only polls while the tip is hidden.
+        // if any online slot is CanGet; otherwise the countdown is redrawn at once instead of
+        // waiting for the next UpdateTime tick, which only polls while the tip is hidden.
         m_onlineTipGo.SetActive(false);
 
         m_timeValue = 0;
@@ -535,10 +540,12 @@
             if ((int)SaveManager.Instance.OnlineStates[i] == (int)SaveManager.OnlineState.CanGet)
             {
                 m_onlineTipGo.SetActive(true);
+                m_timeGo.SetActive(true);
                 m_onlineTimeText.text = Localization.Get("可领取");
-                break;
-            }
-        }
+                return;
+            }
+        }
+        RefreshOnlineTime();
      }
 
     public void GotoOnlineInfo()
@@ -560,35 +567,57 @@
 
             if (!m_onlineTipGo.activeSelf)
             {
-                bool haveCondition = false;
-
-                for (int i = 0; i < SaveManager.Instance.OnlineStates.Length; i++)
-                {
-                    // The first CanGet slot switches to the claim display; the first Interval slot
-                    // shows its countdown and ends the scan.
-                    if ((int)SaveManager.Instance.OnlineStates[i] == (int)SaveManager.OnlineState.CanGet)
-                    {
-                        OnlineInit();
-                        return;
-                    }
-                    else if((int)SaveManager.Instance.OnlineStates[i] == (int)SaveManager.OnlineState.Interval)
-                    {
-                        haveCondition = true;
-                        // Remaining seconds shown as mm:ss: a condition of 600 with 475 s online
-                        // gives 125, shown as 02:05.
-                        m_timeValue = SaveManager.Instance.m_onlineCondition[i] - SaveManager.Instance.OnlineTime;
-                        m_onlineTimeText.text = string.Format("{0}:{1}", ((int)(m_timeValue / 60)).ToString("00"), ((int)(m_timeValue % 60)).ToString("00"));
-                        return;
-                    }
-                }
-                // With no CanGet or Interval slot left, the timer display is hidden.
-                if (!haveCondition)
-                {
-                    m_timeGo.SetActive(false);
-                }
-            }
-        }
-
+                RefreshOnlineTime();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Scans the online slots once. The first CanGet slot switches to the claim display through
+    /// OnlineInit; the first Interval slot shows its remaining time, makes the timer visible and
+    /// ends the scan; with neither left, the timer display is hidden.
+    /// </summary>
+    private void RefreshOnlineTime()
+    {
+        for (int i = 0; i < SaveManager.Instance.OnlineStates.Length; i++)
+        {
+            if ((int)SaveManager.Instance.OnlineStates[i] == (int)SaveManager.OnlineState.CanGet)
+            {
+                OnlineInit();
+                return;
+            }
+            else if ((int)SaveManager.Instance.OnlineStates[i] == (int)SaveManager.OnlineState.Interval)
+            {
+                // A condition of 600 with 475 s online gives 125, shown as 02:05.
+                m_timeValue = SaveManager.Instance.m_onlineCondition[i] - SaveManager.Instance.OnlineTime;
+                m_onlineTimeText.text = FormatOnlineTime(m_timeValue);
+                m_timeGo.SetActive(true);
+                return;
+            }
+        }
+        m_timeGo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Formats remaining online seconds as mm:ss below an hour and h:mm:ss from an hour up:
+    /// 125 gives 02:05, 3725 gives 1:02:05; negative values show as 00:00.
+    /// </summary>
+    private string FormatOnlineTime(float seconds)
+    {
+        int total = (int)seconds;
+        if (total < 0)
+        {
+            total = 0;
+        }
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int secs = total % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1}:{2}", hours.ToString(), minutes.ToString("00"), secs.ToString("00"));
+        }
+        return string.Format("{0}:{1}", minutes.ToString("00"), secs.ToString("00"));
     }
 
     void Update()
